At the end of an AI nation's turn, a reserved unit is only produced if its building is empty. If one of the nation's own units is still standing there, for example one that had no command left and was turned over in place, the reservation is dropped. The funds set aside for it at the start of the turn go unspent, even when other buildings are empty. A blocked reservation should be moved to another empty building that can still produce it, or a unit of the same kind. Nothing is lost unless no building fits.

Production is planned once, at the start of the turn, by ReserveProduceBattleUnits. It walks the buildings in a fixed priority: the headquarters, then buildings an enemy unit can reach, then safe buildings. Each reservation subtracts its price from a local funds counter, so the set of reservations is a budget for the whole turn. The actual production happens much later, in ProduceBattleUnitsCoroutine, after every unit has acted. That coroutine walks the reservation list and produces only when reserveInfo.building.GetBattleUnitController() returns null. Otherwise, as its comment says, the reservation is skipped for this turn.

The turn does try to clear those tiles. CommandSendSignalBattleUnitToMoveAwayFromProduceReservedTile gives each unit on a reserved tile its own tile as an evasion tile. The move-away step then tries capture, staying on an enemy building, attacking, walking to the nearest building and moving randomly. When none of those work for a marked unit, it is turned over where it stands. The same happens to any unit still pending when the loop runs out of commands: AIFinishedCoroutine turns it over in place. So a unit that simply has nowhere useful to go can keep a reserved tile occupied until production runs. The money budgeted for that tile is then wasted for the turn, while a perfectly good factory two tiles away sits empty.

Here is a concrete case. Say the headquarters and factory A are reserved, and factory B was never reserved, perhaps because the loop stopped after the funds or the random roll ran out. A tank that found no command stays on the headquarters. Under the present lines A produces its unit, and the headquarters reservation is skipped. B stays empty, and the funds for the headquarters unit are carried into the next turn unused. With the change, A still produces first. The headquarters reservation then looks for another empty building, finds B, and produces the reserved unit there if B can build it with the current funds.

I want to keep the fix inside the production step rather than in the reservation step. Reserving at the start of the turn is deliberate. The comment in AIBegins explains that reservations must exist before any unit acts, so that units can be asked to vacate them. Re-planning everything at the end would throw that away and also lose the priority reasoning that was done with fresh risk information. Moving only the blocked reservations keeps every successful reservation exactly as it is today. It changes behaviour only where today's code drops a unit.

The order of work matters. If a blocked reservation were re-homed as soon as it was found, it could grab a building that a later reservation in the list had reserved and that is still free. Then that later reservation would be blocked too. So the coroutine runs in two passes. The first pass is the existing loop, still in reservation order and still one unit per frame. It produces on every free reserved tile and collects the blocked reservations in a separate list. Only after it finishes does the second pass re-home the blocked ones. By then every free reserved tile has been used. Any building still empty belongs to no pending reservation, so a fallback cannot steal from another reservation.

I also track the buildings produced on in this call in a list of their own, in addition to checking occupancy. The first pass relied purely on GetBattleUnitController, which was fine while each reservation had its own distinct tile. The fallback search, however, scans all of nationController.buildingList. If ProduceBattleUnit does not place the new unit on the tile synchronously, which I still have to check, a building just produced on could look empty and receive a second unit. Keeping the used list costs nothing and removes that doubt.

For choosing the replacement building I follow the same priority ReserveProduceBattleUnits uses. The headquarters comes first if it is empty, then buildings that an enemy unit can move onto, then the rest. BuildingsInRisk with both ignore flags set to true gives the at-risk set, the wider of the two sets the reservation step computes, so one call is enough. I considered picking simply a random free building, and I considered preferring safe ones. But the original planner deliberately puts new units on threatened buildings so they can defend them. A moved reservation should not quietly reverse that judgement. Within the at-risk group and within the rest, the order is shuffled with CloneRandomlyArranged, as the move-away step already does for units. That keeps the choice random, the way GetRandomItem keeps it random in the planner.

The reserved attribute is kept when any of the ordered buildings can produce it. This is checked with the attribute's ProducePossible against the building's tileType and the nation's current funds, the same check BuildingsProduceCapturePossibleBattleUnits uses. The whole ordered list is tried for the exact attribute before any substitution. That way a reserved tank ends up in a factory somewhere rather than turning into something else at the headquarters. Only when no empty building can build that exact unit does the search fall back. It then takes a random affordable attribute of the same kind, capture-capable or not, from BattleUnitAttrobutesProducePossible for the first building that offers one. I match on captureBuilding because that is the distinction the planner cares about. It counts capture-capable units against maxTargetBuilding and reserves them with rates like 1f/0f or 0f/1f. A substitute of the wrong kind would undo that balance.

Funds are read from nationController.funds at the time of the fallback, not from a value remembered at the start of the turn. ProduceBattleUnit probably deducts the price when it produces. In that case the first pass has already spent its share, and the fallback can only spend what is left. Either way, the total can go beyond the budget the planner drew up, because a substitute attribute is limited only by the current funds, not by the price of the reservation it replaces. If nothing is affordable, the reservation is dropped just as it is today.

BuildingsInRisk is not cheap. It asks the move finder for every enemy unit's reachable tiles for every building in the list. It now runs once per blocked reservation, over the free buildings only. Blocked reservations should be rare, since the move-away step exists to prevent them. The free list is also usually short by the end of the turn. Caching the risk result across the second pass would save little and would go stale as buildings fill, so I leave it uncached.

Some edge cases. If there are no blocked reservations, the second loop does nothing and the coroutine behaves exactly as now. If every own building is occupied or already used, the free list is empty and the search returns false at once. The headquarters may be null or already occupied; in both cases Contains simply fails and the at-risk group comes first. BattleUnitAttrobutesProducePossible may return an empty list for a building, which is why I test the filtered list's Count before calling GetRandomItem. The one-unit-per-frame rhythm stays the same in both passes, with a yield after each production.

Nothing outside the class sees a new signature. The helper is private, the coroutine keeps its name and its place in AIFinishedCoroutine, and eventListener.IAINationControllerFinished is still called only after production has finished. What changes for the rest of the game is visible on the board: a unit can now appear on a building that was not reserved at the start of the turn.

Three comments become false and need mending. One is the class header, which says reserved units are produced on empty tiles. Another is the AIBegins comment, which says ProduceBattleUnitsCoroutine skips a tile that is still occupied. The third is the note in AIFinishedCoroutine about every reserved unit having had its chance. The skip comment inside the old loop goes away, since the skip is no longer final.

A test should pin down several things. A reservation whose tile is occupied is produced on another empty building that can build it, and the exact attribute is preferred. Free reserved tiles are always served before any fallback. No building ever receives two units in one call. An empty headquarters is chosen before other buildings. A substitute attribute always has the same captureBuilding value as the reserved one. Nothing at all is produced for the reservation when no empty building can afford a unit of its kind.

@@ -6,7 +6,8 @@
  * until AIBattleUnitControllerFinished restarts the loop; a pass that only marks units sets
  * callPrepareNextBattleUnitCoroutine, so OnUpdate restarts the loop on a later frame. When no unit
  * is left or no command applies, the remaining units are turned over, the reserved units are
- * produced on empty tiles, and the listener is notified.
+ * produced (a reservation whose tile is still occupied moves to another empty building), and the
+ * listener is notified.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 		maxTargetBuilding = nationController.EnemyBuildingList (true).Count;
 		// Reservation happens before any unit acts. This lets
 		// CommandSendSignalBattleUnitToMoveAwayFromProduceReservedTile clear reserved tiles, and
-		// ProduceBattleUnitsCoroutine skips a tile that is still occupied.
+		// ProduceBattleUnitsCoroutine moves the reservation of a tile that is still occupied to
+		// another empty building.
 		ReserveProduceBattleUnits ();
 
 		yield return StartCoroutine (PrepareNextBattleUnitCoroutine ());
@@ -766,7 +768,8 @@
 		// should be operate after every battle processing
 		yield return StartCoroutine(ProduceBattleUnitsCoroutine());
 
-		// Called only after every reserved unit has had its chance to be produced.
+		// Called only after every reserved unit has had its chance to be produced, on its own tile
+		// or on another building.
 		eventListener.IAINationControllerFinished(this);
 	}
 
@@ -797,6 +800,92 @@
 			}
 		}
 		return checkedBuildingList;
+	}
+
+	/// <summary>
+	/// Finds where and what to produce for a reservation whose tile stayed occupied. Only own
+	/// buildings that are empty and not produced on in this turn are used, tried in the order
+	/// ReserveProduceBattleUnits favours: the headquarters, then buildings an enemy unit can
+	/// reach, then the rest, each group in random order. The reserved attribute is kept if any of
+	/// them can produce it with the current funds. Otherwise a random affordable attribute of the
+	/// same kind, capture-capable or not, is taken from the first building that offers one.
+	/// </summary>
+	private bool FindAlternativeProduce(BattleUnitAttribute reservedAttribute, List<TileController> usedBuildingList, out TileController building, out BattleUnitAttribute attribute)
+	{
+		building = null;
+		attribute = null;
+
+		List<TileController> freeBuildingList = new List<TileController>();
+		foreach (TileController tileController in nationController.buildingList)
+		{
+			if (usedBuildingList.Contains(tileController) || tileController.GetBattleUnitController() != null)
+			{
+				continue;
+			}
+			freeBuildingList.Add(tileController);
+		}
+
+		if (freeBuildingList.Count == 0)
+		{
+			return false;
+		}
+
+		// same priority as the reservation: headquarters, buildings in risk, the rest
+		List<TileController> orderedBuildingList = new List<TileController>();
+		TileController hq = nationController.headQuarters;
+		if (freeBuildingList.Contains(hq))
+		{
+			orderedBuildingList.Add(hq);
+		}
+		foreach (TileController tileController in BuildingsInRisk(freeBuildingList, true, true).CloneRandomlyArranged<TileController>())
+		{
+			if (orderedBuildingList.Contains(tileController) == false)
+			{
+				orderedBuildingList.Add(tileController);
+			}
+		}
+		foreach (TileController tileController in freeBuildingList.CloneRandomlyArranged<TileController>())
+		{
+			if (orderedBuildingList.Contains(tileController) == false)
+			{
+				orderedBuildingList.Add(tileController);
+			}
+		}
+
+		int funds = nationController.funds;
+		// keep the reserved battle unit if any empty building can produce it
+		foreach (TileController tileController in orderedBuildingList)
+		{
+			if (reservedAttribute.ProducePossible(tileController.tileType, funds))
+			{
+				building = tileController;
+				attribute = reservedAttribute;
+				return true;
+			}
+		}
+
+		// otherwise produce a battle unit of the same kind, so the capture balance is kept
+		foreach (TileController tileController in orderedBuildingList)
+		{
+			List<BattleUnitAttribute> produceList = nationController.BattleUnitAttrobutesProducePossible(tileController.tileType, true, funds);
+			List<BattleUnitAttribute> sameKindList = new List<BattleUnitAttribute>();
+			foreach (BattleUnitAttribute candidate in produceList)
+			{
+				if (candidate.captureBuilding == reservedAttribute.captureBuilding)
+				{
+					sameKindList.Add(candidate);
+				}
+			}
+
+			if (sameKindList.Count > 0)
+			{
+				building = tileController;
+				attribute = sameKindList.GetRandomItem();
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	AINationProduceReserveInfo ReserveProduceBattleUnit(TileController building, float rateCapturePossibleUnit, float rateNormalUnit, int budget)
@@ -996,15 +1085,43 @@
 	// do every battle unit product
 	private IEnumerator ProduceBattleUnitsCoroutine()
 	{
+		// Buildings produced on in this call. They are tracked here as well as by occupancy, so a
+		// building is never given a second unit even if the first one is not on the tile yet.
+		List<TileController> usedBuildingList = new List<TileController>();
+		// Reservations whose own tile is still occupied. They are served only after every free
+		// reserved tile has been used, so a moved reservation never takes another one's tile.
+		List<AINationProduceReserveInfo> blockedReserveList = new List<AINationProduceReserveInfo>();
+
 		// Runs in reservation order and produces at most one unit per frame.
 		foreach (AINationProduceReserveInfo reserveInfo in produceReserveInfoManager.reserveList)
 		{
-			// A unit still on the tile causes the reservation to be skipped for this turn.
 			if (reserveInfo.building.GetBattleUnitController() == null)
 			{
 				nationController.ProduceBattleUnit(reserveInfo.building, reserveInfo.battleUnitAttribute, true);
+				usedBuildingList.Add(reserveInfo.building);
 				yield return null;
 			}
+			else
+			{
+				blockedReserveList.Add(reserveInfo);
+			}
+		}
+
+		// A unit still on a reserved tile no longer cancels the reservation. The funds set aside
+		// for it at the start of the turn are spent on another empty building instead.
+		foreach (AINationProduceReserveInfo reserveInfo in blockedReserveList)
+		{
+			TileController building;
+			BattleUnitAttribute attribute;
+			if (FindAlternativeProduce(reserveInfo.battleUnitAttribute, usedBuildingList, out building, out attribute) == false)
+			{
+				// no empty building can produce a battle unit of the same kind with the current funds
+				continue;
+			}
+
+			nationController.ProduceBattleUnit(building, attribute, true);
+			usedBuildingList.Add(building);
+			yield return null;
 		}
 		yield break;
 	}
